The fox hunt estimate always blends every reading it is given, however old. During a long hunt, or when the transmitter is moved, early readings keep pulling the estimated position back toward where the signal used to be. They also hold the search radius wide, and nothing tells the user this is happening. Callers should be able to ask for readings older than a chosen age, counted back from the latest reading, to be ignored. The latest reading must always count. The summary should say how many readings were set aside, so the user knows the estimate rests on fewer of them.

Today `EstimateTarget` sorts the samples by `CapturedUtc` and builds one weighted sample per reading. Every reading then feeds everything downstream: the weighted centroid, the weighted distance spread that sets the radius, the reading count score and the farthest-distance score. Capture time only decides which reading is `ordered[^1]`, the latest one, from which the summary measures distance and compass direction. A reading taken long ago carries exactly as much weight as one taken a moment ago, as long as its signal strength is the same. In a hunt where the target moves, or where the hunter walks a long loop, that is the wrong behaviour. The estimate drifts toward positions the transmitter no longer occupies.

I want an optional `TimeSpan? maxReadingAge` parameter on `EstimateTarget`, defaulting to null. Null keeps today's behaviour exactly, so the existing call from the main view model, which holds its own `FoxHuntService`, compiles and behaves as before. When an age is given, I drop any reading whose capture time lies more than that span before the latest capture. The filtered list then replaces `ordered` before the weighted samples are built. Every later computation reads from `ordered` or `weightedSamples`, so they all see the same reduced set without further changes.

I measure age against the latest reading rather than against the current clock. The alternative would tie the service to wall time, which makes it untestable without a clock abstraction. It would also wipe out a whole session that is reviewed later, and an empty result would then need its own summary path. Measured from the latest reading, the latest reading is zero old, and zero is never more than a non-negative limit. At least one reading therefore always survives. That keeps the existing one-reading branch and `ordered[^1]` safe.

Then there is how the comparison is written. Computing a cutoff as `latest - maxAge` could underflow if a caller passes a huge span such as `TimeSpan.MaxValue`. So I compare the difference instead: `latestCapture - sample.CapturedUtc <= maxAge`. Subtracting two capture times gives a `TimeSpan` that always fits. That holds whether `CapturedUtc` is a `DateTime` or a `DateTimeOffset`, and it is probably a `DateTime` given the name. The boundary is inclusive, so a reading exactly `maxAge` older than the latest is kept. A zero age keeps only readings that share the latest timestamp. A negative age has no sensible meaning, so I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. That check runs before the empty-list early return, but it only fires for callers who opt in, so nothing existing changes.

The summary needs to say when readings were set aside. I count the excluded readings during filtering. When the count is above zero I append a sentence to whichever summary was built. One dropped reading gives "One older reading was left out."; several give "{n} older readings were left out." The "Based on {ordered.Count} readings" wording now naturally reports the readings actually used, which is what the user should see. If filtering leaves a single reading, the one-reading wording applies. Its comment still holds, because the estimate then sits at that reading's own position.

Confidence falls on its own when readings are dropped, because `readingCountScore` divides the kept count by six. I think that is right: fewer readings really do mean less evidence. I also update the comment there so it does not read as if every supplied reading counts.

Here is an example. Take a reading with no strength at latitude 10.26, captured at 10:00, and a 100% reading at latitude 10, captured at 10:05, at the same longitude. Without an age limit, the centroid is (250 + 10.26) / 26 = 10.01. The weighted spread draws about equally on the weak reading roughly 28 km away and the strong one, which sits about 1.1 km off. So the radius comes out at roughly two kilometres. The confidence is 0.42 · (2/6) + 0.17 · 0.2 + 0.15 · 1 ≈ 0.32, or 32%, Low, assuming neither reading has a direction.

With a two-minute limit, the 10:00 reading is five minutes older than the latest and is dropped. The estimate becomes latitude 10 exactly. The spread is 0, and the strongest signal of 100 gives 6 m, so the radius is max(8, 6) = 8 m. Confidence is 0.42 · (1/6) + 0.17 · 0.2 + 0.15 · 0.15 ≈ 0.13, or 13%, Low. The summary reads "Low confidence. One reading suggests the target is roughly within 8 meters of your current position. One older reading was left out."

The empty-input early return is untouched, and so is the `totalWeight` guard. Filtering never empties the list, and every weight is at least 1, so the guard behaves as before. The file header also gains a sentence about the option, so its description of the estimate stays accurate.

Tests should pin several things. A null age gives exactly today's result. A limit drops only readings strictly older than it, and one exactly at the limit is kept. The latest reading survives even with a zero age. A negative age throws. The appended sentence uses the singular and plural forms correctly. The example above is worth encoding directly, because it exercises the fall-through from the multi-reading summary to the one-reading summary.

@@ -5,7 +5,9 @@
  * signal, never less than 8 m. Confidence blends the reading count, the share of readings with a
  * direction, the range of signal strengths and how far readings lie from the estimate. The summary
  * quotes distance and compass direction from the latest reading. All distances go through
- * GeoToolsService, so a sample with an out-of-range latitude or longitude throws there.
+ * GeoToolsService, so a sample with an out-of-range latitude or longitude throws there. Callers
+ * may pass a maximum reading age; readings captured longer than that before the latest reading
+ * are then left out, so a transmitter that has moved is not pulled back to where it used to be.
  */
 using Ralvavel.Notes.Core.Models;
 
@@ -15,8 +17,18 @@
 {
     private readonly GeoToolsService _geoTools = new();
 
-    public FoxHuntEstimate EstimateTarget(IReadOnlyList<FoxHuntSignalSample> samples)
-    {
+    /// <summary>
+    /// Estimates the target from the readings. When <paramref name="maxReadingAge"/> is given,
+    /// readings captured more than that long before the latest reading are ignored; the latest
+    /// reading itself is always kept. A negative age throws.
+    /// </summary>
+    public FoxHuntEstimate EstimateTarget(IReadOnlyList<FoxHuntSignalSample> samples, TimeSpan? maxReadingAge = null)
+    {
+        if (maxReadingAge.HasValue && maxReadingAge.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReadingAge), "The maximum reading age cannot be negative.");
+        }
+
         // With no readings only the Summary is filled in; no position, radius or confidence is
         // computed.
         if (samples.Count == 0)
@@ -32,6 +44,22 @@
         var ordered = samples
             .OrderBy(sample => sample.CapturedUtc)
             .ToList();
+
+        // Age is measured against the latest capture rather than the clock, so the latest reading
+        // is never too old and at least one reading always survives. Comparing differences avoids
+        // overflowing when a very large age is passed.
+        var excludedReadingCount = 0;
+        if (maxReadingAge.HasValue)
+        {
+            var maxAge = maxReadingAge.Value;
+            var latestCapture = ordered[^1].CapturedUtc;
+            var recent = ordered
+                .Where(sample => latestCapture - sample.CapturedUtc <= maxAge)
+                .ToList();
+            excludedReadingCount = ordered.Count - recent.Count;
+            ordered = recent;
+        }
+
         var weightedSamples = ordered
             .Select(sample => new WeightedSample(sample, BuildWeight(sample.SignalStrengthPercent)))
             .ToList();
@@ -97,7 +125,8 @@
                 0,
                 1);
 
-        // Six or more readings earn the full count score.
+        // Six or more readings earn the full count score. Only readings kept after the age limit
+        // count, so leaving old readings out lowers confidence.
         var readingCountScore = Math.Clamp(ordered.Count / 6d, 0, 1);
         // The farthest reading lying 120 m or more from the estimate saturates this score; a
         // single reading gets a fixed 0.15.
@@ -134,6 +163,13 @@
             ? $"{confidenceLabel} confidence. One reading suggests the target is roughly within {estimatedRadiusMeters:0.#} meters of your current position."
             : $"{confidenceLabel} confidence. Based on {ordered.Count} readings, the target is estimated about {estimateDistance.CurvedDistanceMeters:0.#} meters {latestCompassDirection} of your latest position, within roughly a {estimatedRadiusMeters:0.#}-meter radius.";
 
+        if (excludedReadingCount > 0)
+        {
+            summary += excludedReadingCount == 1
+                ? " One older reading was left out."
+                : $" {excludedReadingCount} older readings were left out.";
+        }
+
         return new FoxHuntEstimate
         {
             EstimatedLatitude = estimatedLatitude,
